Turning a query result into a JSON reply does far more work per cell than it needs to. Each of the flat row conversions in Helper looks every column up by name again for every row, and searches the row object being built before it stores each value. On wide or long result sets that cost is paid for every cell. Please make the conversion of table rows into reply rows cheaper in every generateData overload, while keeping signatures, property names and order, string values, empty-table results and failure behaviour exactly as they are.

The work these methods share is one nested loop: for each DataRow, create a JObject, walk dbResult.Columns, and store the cell's string form under the column name. The detection views call the paged and customised forms, and the ignore rule and smart search providers call the plain one, so nearly every listing reply probably passes through this loop. Its cost is rows times columns, which makes it the hot part of these methods.

The first waste is in how a cell is read. The inner loop already holds the DataColumn, yet it asks for row[column.ColumnName]. That turns the column into a string, and the row then has to find the same column again from that string. The answer is always the object the loop started with. DataRow also has an indexer that takes the DataColumn itself, so the round trip through the name buys nothing at all.

The second waste is in how a cell is stored. Assigning through jRow[name] means set or replace: the JObject first searches for a property of that name, finds none, and only then adds one. Adding a property does its own duplicate check anyway. Since jRow is brand new and a DataTable does not allow two columns with the same name, the replace case can never happen here, so the first search is always wasted.

The third is smaller. The inner foreach runs over the column collection itself, so every row obtains a fresh enumerator from a non-generic collection and casts each element back to DataColumn. The set of columns does not change while the rows are being converted. Reading it once per table and walking a typed array for each row gives the same order without that repeated overhead.

Take a result of 500 rows and 20 columns. The present loop handles 10,000 cells, so it performs 10,000 lookups of a column by name, 10,000 searches of a row object that cannot contain the name yet, and 500 walks of the column collection. Afterwards the column collection is copied once, no column is looked up by name, and each of the 10,000 values goes in with a single Add. The string conversion and the JSON objects themselves remain, because the reply needs them.

The output has to be identical. Consider one row with logid 7, subject "Hi" and a DBNull sender, in that column order. Today it becomes {"logid":"7","subject":"Hi","sender":""}. With the new loop, row[column] returns the same three objects, ToString gives "7", "Hi" and an empty string, and Add appends the properties in the order in which the columns were copied. The resulting object is the same, down to the number being sent as a string.

The loop appears six times: in the plain JObject form, the JArray form, the form with output values, the two paged forms and the paged form with urls and atts. Tuning each copy in place would mean repeating the column array and the Add call six times, and one forgotten copy would stay slow without anyone noticing. I would rather have one private method, appendRows, that takes a table and a target array, and let all six overloads call it.

An alternative the code itself suggests is to have the other overloads call one of the existing public ones, since addRows already fills its array through the JArray overload. I decide against that for the flat loops. The overloads carry their own try and catch, so a failure in a nested call would pass through two catch blocks instead of one, and any logging done there would probably happen twice. A private method without a catch of its own leaves the failure path as it is.

I also consider row.ItemArray, which hands back all values at once. It allocates a new object array for every row and copies the values into it, only for the loop to read each one a single time. Indexing by DataColumn avoids both the name lookup and that copy. Keeping numbers as JSON numbers would save the string conversion too, but clients receive strings today, so that would be a change to the reply and not an optimisation.

The appending behaviour of the JArray overload matters. It adds to the array it is given, so an array that already holds two rows and receives a table of three ends up with five. appendRows therefore adds straight to its target and never builds a separate list. That also preserves what happens if a cell fails midway: rows completed before the failure are already in the caller's array, and the row in progress is not. The overloads that create jArrayData first keep doing so and assign it to "data" only once it is filled.

The empty and null cases need a look as well. A table without rows produces an empty array now, and it still does, because the row loop never runs and the target is never touched. In every overload except the plain JObject form, whose debug line already reads dbResult.Rows before the try, a null table fails today with a NullReferenceException inside the try when dbResult.Rows is read. In the new method it fails with the same exception type when table.Columns is read, still within the caller's try, so the same catch receives it. A null target with an empty table still goes unnoticed.

Switching from assignment to Add has one theoretical difference: Add throws if the name is already present, whereas the indexer overwrites. Two columns called "Id" and "ID" are the closest real case, since a DataTable accepts names that differ only in case. JObject compares property names with case, so both go in as separate properties under either approach. Exact duplicates cannot exist in one table, so the exception cannot arise, and the comment in the new method says why.

The existing comment about column order and duplicate names sits inside the first overload's loop. It explains exactly the property that makes Add safe, so it belongs with the shared loop now. The typed url and att grouping in the last paged form is a different shape, with fixed columns and direct casts, and it stays outside this work. Its presence right after the paged fields is unaffected, because only the filling of jArrayData changes there.

A test should fix the reply text, not the speed. One table with an int, a string, a date and a DBNull cell, run through each of the six overloads, should give the same "data" array everywhere, with properties in column order and every value a string. Beyond that I want an empty table giving [], two columns differing only in case both surviving, and two calls to the JArray overload with the same array doubling its content. The paged forms should also keep their date, count and size fields next to "data".

@@ -89,19 +89,7 @@
             try
             {
                 JArray jArrayData = new JArray();
-                foreach (System.Data.DataRow row in dbResult.Rows)
-                {
-                    JObject jRow = new JObject();
-                    foreach (System.Data.DataColumn column in dbResult.Columns)
-                    {
-                        // Properties appear in the table's column order. A DataTable does not
-                        // allow duplicate column names, so no property is overwritten within a
-                        // row.
-                        jRow[column.ColumnName] = row[column.ColumnName].ToString();
-                    }
-
-                    jArrayData.Add(jRow);
-                }
+                appendRows(dbResult, jArrayData);
                 jsonResult["data"] = jArrayData;
             }
             catch (Exception ex)
@@ -125,16 +113,7 @@
 
             try
             {
-                foreach (System.Data.DataRow row in dbResult.Rows)
-                {
-                    JObject jRow = new JObject();
-                    foreach (System.Data.DataColumn column in dbResult.Columns)
-                    {
-                        jRow[column.ColumnName] = row[column.ColumnName].ToString();
-                    }
-
-                    jsonData.Add(jRow);
-                }
+                appendRows(dbResult, jsonData);
             }
             catch (Exception ex)
             {
@@ -250,16 +229,7 @@
             try
             {
                 JArray jArrayData = new JArray();
-                foreach (System.Data.DataRow row in dbResult.Rows)
-                {
-                    JObject jRow = new JObject();
-                    foreach (System.Data.DataColumn column in dbResult.Columns)
-                    {
-                        jRow[column.ColumnName] = row[column.ColumnName].ToString();
-                    }
-
-                    jArrayData.Add(jRow);
-                }
+                appendRows(dbResult, jArrayData);
 
                 jsonResult["data"] = jArrayData;
 
@@ -287,16 +257,7 @@
             try
             {
                 JArray jArrayData = new JArray();
-                foreach (System.Data.DataRow row in dbResult.Rows)
-                {
-                    JObject jRow = new JObject();
-                    foreach (System.Data.DataColumn column in dbResult.Columns)
-                    {
-                        jRow[column.ColumnName] = row[column.ColumnName].ToString();
-                    }
-
-                    jArrayData.Add(jRow);
-                }
+                appendRows(dbResult, jArrayData);
 
                 jsonResult["data"] = jArrayData;
                 jsonResult["startDate"] = startDate;
@@ -324,16 +285,7 @@
             try
             {
                 JArray jArrayData = new JArray();
-                foreach (System.Data.DataRow row in dbResult.Rows)
-                {
-                    JObject jRow = new JObject();
-                    foreach (System.Data.DataColumn column in dbResult.Columns)
-                    {
-                        jRow[column.ColumnName] = row[column.ColumnName].ToString();
-                    }
-
-                    jArrayData.Add(jRow);
-                }
+                appendRows(dbResult, jArrayData);
 
                 jsonResult["data"] = jArrayData;
                 jsonResult["startDate"] = startDate;
@@ -360,15 +312,7 @@
             try
             {
                 JArray jArrayData = new JArray();
-                foreach (System.Data.DataRow row in dbResult.Rows)
-                {
-                    JObject jRow = new JObject();
-                    foreach (System.Data.DataColumn column in dbResult.Columns)
-                    {
-                        jRow[column.ColumnName] = row[column.ColumnName].ToString();
-                    }
-                    jArrayData.Add(jRow);
-                }
+                appendRows(dbResult, jArrayData);
 
                 jsonResult["data"] = jArrayData;
                 jsonResult["startDate"] = startDate;
@@ -472,6 +416,32 @@
             generateData(table, ref rows);
             jsonResult[key] = rows;
         }
+
+        /// <summary>
+        /// Appends one object per table row to target, with every cell in its string form. This is
+        /// the per-cell loop behind all generateData overloads, so the columns are read once per
+        /// table and each cell is fetched by its DataColumn instead of by name. Exceptions go to
+        /// the calling overload, and rows finished before a failure stay in target.
+        /// </summary>
+        private static void appendRows(System.Data.DataTable table, Newtonsoft.Json.Linq.JArray target)
+        {
+            System.Data.DataColumn[] columns = new System.Data.DataColumn[table.Columns.Count];
+            table.Columns.CopyTo(columns, 0);
+
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                JObject jRow = new JObject();
+                foreach (System.Data.DataColumn column in columns)
+                {
+                    // Properties appear in the table's column order. A DataTable does not allow
+                    // duplicate column names, so Add never meets an existing property and the
+                    // search done by the JObject indexer is not needed.
+                    jRow.Add(column.ColumnName, row[column].ToString());
+                }
+
+                target.Add(jRow);
+            }
+        }
         #endregion
     }
 }
